callAchieveMent repeats the same five-line "read a stored counter, compare it with a number, report an achievement" block about twenty times. The customer counters repeat a second pattern: send the count as an increment, then zero it. Each block reads the same key from storage again, so a threshold or key typo is easy to make and hard to spot. I want each threshold or increment to be a single line that is easy to scan. Every achievement must still be reported under exactly the same conditions and in the same order as today.

The reporting method checks stored values against fixed numbers and calls the leaderboard script for each one that passes. Almost every check has the same shape. It calls PlayerPrefs.GetInt on a key, compares the result with `>=` against a literal, and calls LSN.reportAchievement with an id. The file writes that shape out in full for level_witoutLosingACustomer, for gameDayCount twice, rowDayCount three times, noOfLevelsCompleted four times, totalEarnings three times and continusNoLevelWin twice. That is fifteen nearly identical blocks, each with its own braces and blank line.

The two customer counters follow a second repeated shape. The code checks that the stored count is at least 1, sends it through LSN.incrementAchievement, and writes 0 back to the same key. The key string appears three times in each of those blocks. If one copy were mistyped, the method would increment from one key and reset another, and nothing would flag it.

The cause is simply that no small helper names these two patterns, so every achievement spells out the whole mechanism. The meaningful part of each line is the triple of key, threshold and achievement id, and it is buried under the boilerplate.

I will add two private helpers next to callAchieveMent. The first takes a key, a threshold and an achievement id. It reports the id when the stored int is `>=` the threshold. The second takes a key and an achievement id. It reads the stored count once, and if that count is at least 1 it passes the count to incrementAchievement and sets the key to 0. The body of callAchieveMent then becomes a list of one-line calls in the same order as the current blocks.

I considered a table-driven approach, with arrays of thresholds and ids per key looped over. It would shrink the method further, but it splits each key from its ids across parallel arrays. Those arrays can drift out of step, which is exactly the kind of mismatch this change is meant to prevent. A call per achievement keeps key, number and id side by side on one line and keeps the report order obvious, so I prefer it here.

I also looked at the bool-driven reports: complete_1Level, buyAllItems, UpgradeAllItems and completeAllLevelsWith3Stars. They are already short single-condition blocks, and complete_1Level sends two ids together. Folding them into a helper would gain little, so I leave them as they are. The same goes for the Awake seeding and the "all equal 3" checks. They are a separate concern, and I want this change to stay focused on reporting.

Order matters because whatever the leaderboard script does with each call, a caller or test may observe the sequence. So the one-liners keep the existing order: good_job, then the lose increment, then the serve increment, then the 30-day and 100-day reports, rowDayCount at 5, 15 and 30, levels at 10, 30, 50 and 60, earnings at 50000, 100000 and 500000. The untouched buyAllItems and UpgradeAllItems blocks follow, then continusNoLevelWin at 5 and 10, then the untouched three-star block.

The thresholds and comparison operator carry over exactly. Every current check is `>=`, including the `>= 1` for level_witoutLosingACustomer, and the helper uses `>=` as well. The tiers stay independent calls, so several can fire together, just as the separate if blocks do now.

For the increment helper, the only behavioural nuance is that I read the count once into a local instead of calling GetInt twice. Nothing between the check and the increment writes the key, so both reads return the same value and the result is identical. Take loss_customerCount stored as 7. Today the code checks 7 >= 1, calls incrementAchievement with "achievement_500_customer_lose" and 7, then sets the key to 0. With the helper, the count 7 is read once and passes the same check, the same increment is sent, and the same reset follows. A second call then finds 0 and sends nothing, in both versions. A negative or zero count skips both the increment and the reset, as before.

A threshold example: gameDayCount stored as 100. Today, 100 >= 30 reports achievement_30_days, and then 100 >= 100 reports achievement_celebration_time. The two helper calls give exactly those two reports in that order. rowDayCount stored as 14 passes only the 5 threshold today, reporting achievement_play_perfect_5_days. It fails 15 and 30. The new lines produce the same single report. For noOfLevelsCompleted at 55, the existing comment says the 10, 30 and 50 level achievements fire but not 60. That stays true because the four calls keep those thresholds.

The existing comments carry real information, so I keep them. I move them above the calls they describe instead of inside if bodies that no longer exist. The delta-and-reset comment now covers both counters, because the helper applies the same rule to each, and I word it that way so it does not become false. The "//Play game day count" marker stays with the gameDayCount lines.

Nothing outside the class changes. The helpers are private, callAchieveMent keeps its name and signature, and Awake still calls it only when isTestingId is true. The tests already refer to Achievement_cupcake by type when setting up their Keys and achievements objects, and those references do not depend on the method body. If LSN is null, the first report throws as it does today, because the helpers call the same LSN methods.

A test should pin the exact sequence of ids and values handed to the leaderboard script for a few stored states. With all counters at zero and all flags false, nothing should be sent. With gameDayCount 100, rowDayCount 14, noOfLevelsCompleted 55 and totalEarnings 100000, the expected sequence is 30_days, celebration_time, play_perfect_5_days, complete_10, complete_30, complete_50, reached_50000 and reached_100000. With loss_customerCount 7 and customer_serveCount 3, it should show increments of 7 and 3 in that order, and both keys should read 0 afterwards. Continus counts of 4, 5 and 10 should produce no report, beginner alone, and beginner followed by trained.

@@ -126,87 +126,34 @@
 			LSN.reportAchievement ("achievement_complete_first_level");
 		}
 
-		if (PlayerPrefs.GetInt ("level_witoutLosingACustomer") >= 1) 
-		{
-			LSN.reportAchievement ("achievement_good_job");	
-		}
+		reportIfAtLeast ("level_witoutLosingACustomer", 1, "achievement_good_job");
 
-		if (PlayerPrefs.GetInt ("loss_customerCount") >= 1) 
-		{
-			// The stored count is sent as a delta and zeroed straight after. If the count is 7,
-			// the call sends 7 once, and the next call sends only what has built up since. Without
-			// the reset, every later call would add the same customers again.
-			LSN.incrementAchievement ("achievement_500_customer_lose", PlayerPrefs.GetInt ("loss_customerCount"));
-			PlayerPrefs.SetInt ("loss_customerCount", 0);
-		}
-
-		if (PlayerPrefs.GetInt ("customer_serveCount") >= 1) 
-		{
-			LSN.incrementAchievement ("achievement_1000_customer_serve", PlayerPrefs.GetInt ("customer_serveCount"));
-			PlayerPrefs.SetInt ("customer_serveCount", 0);
-		}
+		// Each customer count is sent as a delta and zeroed straight after. If the count is 7,
+		// the call sends 7 once, and the next call sends only what has built up since. Without
+		// the reset, every later call would add the same customers again.
+		incrementAndReset ("loss_customerCount", "achievement_500_customer_lose");
+		incrementAndReset ("customer_serveCount", "achievement_1000_customer_serve");
 
 		//Play game day count
-		if (PlayerPrefs.GetInt ("gameDayCount") >= 30) 
-		{
-			// Thresholds are checked separately with >=, so a gameDayCount of 100 reports both the
-			// 30-day and the 100-day achievements.
-			LSN.reportAchievement ("achievement_30_days");	
-		}
+		// Thresholds are checked separately with >=, so a gameDayCount of 100 reports both the
+		// 30-day and the 100-day achievements.
+		reportIfAtLeast ("gameDayCount", 30, "achievement_30_days");
+		reportIfAtLeast ("gameDayCount", 100, "achievement_celebration_time");
 
-		if (PlayerPrefs.GetInt ("gameDayCount") >= 100) 
-		{
-			LSN.reportAchievement ("achievement_celebration_time");	
-		}
+		reportIfAtLeast ("rowDayCount", 5, "achievement_play_perfect_5_days");
+		reportIfAtLeast ("rowDayCount", 15, "achievement_play_perfect_15_days");
+		reportIfAtLeast ("rowDayCount", 30, "achievement_play_perfect_30_days");
 
-		if (PlayerPrefs.GetInt ("rowDayCount") >= 5) 
-		{
-			LSN.reportAchievement ("achievement_play_perfect_5_days");	
-		}
+		// For example, a count of 55 reports the 10, 30 and 50 level achievements but not the
+		// 60 one.
+		reportIfAtLeast ("noOfLevelsCompleted", 10, "achievement_complete_10_level");
+		reportIfAtLeast ("noOfLevelsCompleted", 30, "achievement_complete_30_level");
+		reportIfAtLeast ("noOfLevelsCompleted", 50, "achievement_complete_50_level");
+		reportIfAtLeast ("noOfLevelsCompleted", 60, "achievement_complete_60_level");
 
-		if (PlayerPrefs.GetInt ("rowDayCount") >= 15) 
-		{
-			LSN.reportAchievement ("achievement_play_perfect_15_days");	
-		}
-
-		if (PlayerPrefs.GetInt ("rowDayCount") >= 30) 
-		{
-			LSN.reportAchievement ("achievement_play_perfect_30_days");	
-		}
-
-		if (PlayerPrefs.GetInt ("noOfLevelsCompleted") >= 10) 
-		{
-			// For example, a count of 55 reports the 10, 30 and 50 level achievements but not the
-			// 60 one.
-			LSN.reportAchievement ("achievement_complete_10_level");	
-		}
-		if (PlayerPrefs.GetInt ("noOfLevelsCompleted") >= 30) 
-		{
-			LSN.reportAchievement ("achievement_complete_30_level");	
-		}
-		if (PlayerPrefs.GetInt ("noOfLevelsCompleted") >= 50) 
-		{
-			LSN.reportAchievement ("achievement_complete_50_level");	
-		}
-		if (PlayerPrefs.GetInt ("noOfLevelsCompleted") >= 60) 
-		{
-			LSN.reportAchievement ("achievement_complete_60_level");	
-		}
-
-		if (PlayerPrefs.GetInt ("totalEarnings") >= 50000) 
-		{
-			LSN.reportAchievement ("achievement_reached_50000");	
-		}
-
-		if (PlayerPrefs.GetInt ("totalEarnings") >= 100000) 
-		{
-			LSN.reportAchievement ("achievement_reached_100000");	
-		}
-
-		if (PlayerPrefs.GetInt ("totalEarnings") >= 500000) 
-		{
-			LSN.reportAchievement ("achievement_reached_500000");	
-		}
+		reportIfAtLeast ("totalEarnings", 50000, "achievement_reached_50000");
+		reportIfAtLeast ("totalEarnings", 100000, "achievement_reached_100000");
+		reportIfAtLeast ("totalEarnings", 500000, "achievement_reached_500000");
 
 		if (PlayerPrefsX.GetBool ("buyAllItems") ) 
 		{
@@ -218,19 +165,33 @@
 			LSN.reportAchievement ("achievement_perfect_chef");	
 		}
 
-		if (PlayerPrefs.GetInt ("continusNoLevelWin") >= 5) 
-		{
-			// The 5-win and 10-win checks are independent, so a count of 10 or more reports both.
-			LSN.reportAchievement ("achievement_beginner");	
-		}
-		if (PlayerPrefs.GetInt ("continusNoLevelWin") >= 10) 
-		{
-			LSN.reportAchievement ("achievement_trained");	
-		}
+		// The 5-win and 10-win checks are independent, so a count of 10 or more reports both.
+		reportIfAtLeast ("continusNoLevelWin", 5, "achievement_beginner");
+		reportIfAtLeast ("continusNoLevelWin", 10, "achievement_trained");
 
 		if (PlayerPrefsX.GetBool ("completeAllLevelsWith3Stars")) 
 		{
 			LSN.reportAchievement ("achievement_expert");	
 		}
 	}
+
+	// Reports the achievement when the stored int under key is at least the threshold.
+	private void reportIfAtLeast(string key, int threshold, string achievementId)
+	{
+		if (PlayerPrefs.GetInt (key) >= threshold) 
+		{
+			LSN.reportAchievement (achievementId);
+		}
+	}
+
+	// Sends the stored count as an increment and zeroes it, so the same count is never sent twice.
+	private void incrementAndReset(string key, string achievementId)
+	{
+		int count = PlayerPrefs.GetInt (key);
+		if (count >= 1) 
+		{
+			LSN.incrementAchievement (achievementId, count);
+			PlayerPrefs.SetInt (key, 0);
+		}
+	}
 }
